When the celebrity panel moves from an accepted entry in an ordinary activity to one where the player has not signed up, the submit button stays hidden. In YY activities, stale fans and idols buttons stay beside it. Each refresh should show only the buttons for the current entry, so the player can still sign up.

SetInfo resets the two layouts on every pass: it shows root2 and hides root before it looks at the entry. The three buttons m_ok, m_fans and m_idol get no such reset. Within SetInfo they are only shown or hidden where the accepted layout is chosen: a non-YY activity hides m_ok and shows the other two, and the else branch shows m_ok but leaves m_fans and m_idol as they were. The result therefore depends on what the previous pass did. The managing panel assigns Index and hooks RefreshPanel on a single instance of this panel, so the same objects probably serve several activities in turn.

Take a pass for an accepted picture in a non-YY activity, followed by one with no profile. The first leaves m_ok hidden and m_fans and m_idol shown. The second puts root2 back, but under the present lines those three stay exactly so, and the player has no button to sign up with. If the second pass is instead an accepted picture in a YY activity, the else branch brings m_ok back while the two list buttons remain next to it. With the new lines both sequences end with m_ok shown and m_fans and m_idol hidden.

I give the buttons defaults next to the layout defaults, since that is how SetInfo already treats root and root2. The alternative is to set all three in every state, which repeats the same calls and lets the next new state forget them. With the defaults in place the else branch has nothing left to do, so it goes, and the comment above the remaining case points at the defaults. Missing activity info still ends with the submit button, as it does today.

One visible consequence is that an entry whose picture is under review also gets the submit button back after an accepted one, instead of inheriting a hidden button. Accepted non-YY entries still end with the fans and idols buttons active, which matters because callers send clicks to both. A test should refresh one panel instance through accepted non-YY, then no profile, then accepted YY, and check the active state of all three buttons after each step; a fresh panel per case would miss the problem.

@@ -141,6 +141,12 @@
         // other state keeps root2 showing.
         Utility.Show(root2);
         Utility.Hide(root);
+        // The submit button is likewise the default, without the fans and idols buttons. All three
+        // are set on every pass, so that a choice made for one activity does not carry over to the
+        // next one shown in this panel.
+        Utility.Show(m_ok);
+        Utility.Hide(m_fans);
+        Utility.Hide(m_idol);
 	    SetPicBtn();
 	    VoteActInfo m_VoteActInfo=Singleton<CelebrityProxy>.instance.GetVoteActInfo(Singleton<CelebrityProxy>.instance.ActIndex);
         // No profile is handled the same way as the Null state: the same text and the same sign-up
@@ -181,18 +187,12 @@
 
 			    if(m_VoteActInfo!=null&&m_VoteActInfo.type!=VoteActType.YY)
 			    {
-				    // For non-YY activity types the submit button is hidden and the fans and idols
-				    // buttons are shown; a YY type, or missing activity info, keeps the submit
-				    // button visible.
+				    // For non-YY activity types the fans and idols buttons replace the submit button;
+				    // a YY type, or missing activity info, keeps the defaults set above.
 				    Utility.Hide(m_ok);
 				    Utility.Show(m_fans);
 				    Utility.Show(m_idol);
 				    //yy活动没有赠言框框
-
-			    }
-			    else
-			    {
-				    Utility.Show(m_ok);
 
 			    }
 
